On the page-peel screen, a quick flick does nothing useful. The peel only goes through when the drag itself travels far enough, so a player who swipes briskly and lets go a little short sees the page roll back and has to try again. A fast flick in the peel direction should complete the peel from wherever the page has got to, for both the normal and the slow type, with the same sounds and fade as a full drag. Slow short drags, taps, pull-backs and drags that pause before release should still roll back.

The peel is decided in one place only, inside the drag handling, and only by distance. For the normal type the value f is the drag length over 200 plus 0.25, and the peel commits when it goes above 1. For the slow type f2 is the length over 300 plus 0.0625, and the limit is 0.2. Nothing there considers how fast the pointer moves.

The release side is just as blunt. When OnPress receives a release it clears the two drag flags and sets both mekuri01 and mekuri02 to speed -1, whatever the gesture was. A brisk swipe that ends a few units short is treated exactly like a hesitant nudge, and the page rolls back under a finger that clearly meant to turn it.

Take the normal type with a flick of 100 units that lasts 0.08 seconds. Today f is 0.75, which is not above 1, so the clip is held at normalized time 0.375, and the release sends it backward. With the new lines the release finds 100 units covered in 0.08 seconds, or 1250 units per second, and the clip runs forward from 0.375 instead.

The slow type behaves the same way on a smaller scale. A drag of 35 units gives an f2 of about 0.179, still under 0.2, so the frame sits near 0.09 and the release rewinds it. If those 35 units take 0.05 seconds the speed is 700 units per second, and the release now commits. One distance floor and one speed floor serve both types, because the flick describes the hand rather than the clip.

The cheapest alternative is to lower the distance limits. That would make slow, careful drags commit earlier too, and would take away the chance to lift the page a little and let it fall back. Another is to average speed over the whole press, but then a player who lifts the page slowly and finishes with a flick gets a low average and a rollback. Measuring only the last tenth of a second judges the movement the player actually lets go with.

So I keep a short queue of pointer samples, each a position and a time. Update adds one every frame while dragging, just ahead of DragAction, and the press clears the queue and records the starting point. Samples older than 0.1 seconds are dropped as new ones come in, so the queue stays short however long the finger is held down. The trimming always leaves one earlier sample, so a single long frame in the middle of a swipe still leaves something to measure from.

I use Time.unscaledTime because a flick is a property of the finger, and a changed time scale should not make it easier or harder. The timestamp is constant within a frame, so it does not matter whether the release reaches the component before or after its Update. A second sample in the same frame repeats the same position and time and changes nothing in the result.

The flick test runs in the release branch and takes one last sample first, so movement in the final frame counts. It then requires at least 30 units from the press point, which keeps a tap with a shaky finger from turning the page. It also refuses an offset below -10 in x or y, to keep a swipe to the left or down from counting as a peel.

Speed is taken along the drag direction, not as a bare magnitude. If the player pulls the page out 100 units and snaps it back to 60, the recent movement points against the offset from the press point, the projection is negative, and the page rolls back. A bare magnitude would read that as a fast gesture and commit the very peel the player is abandoning.

A pause is handled by the same window. After 100 units and then a rest of a few tenths of a second, the oldest remaining sample sits at the resting position, so the measured speed is close to zero and the release rewinds. An even drag of 100 units over a full second covers about 10 units in the window, roughly 100 units per second, well short of the 500 required. A press and release inside one frame has no elapsed time, and the test guards against that before trusting the division.

Because the peel can now be decided from two places, the consequences of deciding belong in one method. Today the two commit branches repeat the same steps: hide the binder and gacha effects, disable the collider, set m_isDecidePlay, set the clip's speed to 1, and then either start DelayWhiteOut or play yt_48 and begin the 0.4 fade. Copying that into OnPress would leave four versions to keep in step. CommitPeel holds it once and picks the clip through GetAnimationPath, which returns mekuri01 for slow and mekuri02 otherwise.

Folding the two limits into one conditional does not move either of them. The slow type is checked first today, and any slow drag long enough to push f above 1, which takes more than 150 units, has passed the f2 limit at 41.25 already. The normal branch is therefore never what decides a slow peel, and choosing the limit by type gives the same answer for every length.

The release branch has to choose one path or the other. If it committed and then still set the speeds to -1, the page would roll back with input already locked. I also ask for m_isDragging before testing for a flick, since a release that follows no accepted press has no start point worth measuring. GachaAnimeController passes its finish callback and fade into Setting, and that signature stays as it is. The finish probably waits for the clip to stop, so a flick should reach it by the same route as a full drag.

Tests should pin down the 100 unit normal flick and the 35 unit slow flick committing, and the same distances released slowly or after a pause rolling back. A pull-back and a leftward swipe should roll back too, and a drag past the distance limit should still commit before any release. The tutorial test looks for m_step reaching 2, and that field keeps its meaning. If that test goes on to make a short fast drag and expects a rollback, it needs a look, but that still has to be checked.

@@ -3,10 +3,12 @@
  * intro clip. Update then moves through m_step 1, which waits for the intro and then freezes the
  * peel clip at its start and enables the collider, and step 2, which follows the drag and calls
  * the finish callback. OnPress starts and ends a drag, and DragAction turns drag distance into the
- * frozen clip's normalized time until a threshold commits the peel. For the slow type,
- * DelayWhiteOut times the sounds and the fade.
+ * frozen clip's normalized time until a threshold commits the peel. A quick flick released short
+ * of that threshold commits it as well. For the slow type, DelayWhiteOut times the sounds and the
+ * fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaGrindAnimeController : MonoBehaviour
@@ -150,6 +152,7 @@
 			bool isDragging = this.m_isDragging;
 			if (isDragging)
 			{
+				this.RecordDragSample();
 				this.DragAction();
 			}
 			string animationPath = this.GetAnimationPath(this.m_isSlowAnimation);
@@ -206,6 +209,8 @@
 				this.m_playAnime.Play(animationPath);
 				this.m_playAnime[animationPath].speed = 0f;
 				this.startPos = this.GetMousePosition();
+				this.m_dragSamples.Clear();
+				this.RecordDragSample();
 				this.m_isDragging = true;
 				bool isSlowAnimation = this.m_isSlowAnimation;
 				if (isSlowAnimation)
@@ -228,12 +233,21 @@
 			}
 			else
 			{
-				// On release both peel clips play backward at speed -1 toward the start, and the
-				// next press may replay the sound.
+				// A flick commits the peel from the frame it has reached. Any other release plays
+				// both peel clips backward at speed -1 toward the start, and the next press may
+				// replay the sound.
+				bool flag3 = this.m_isDragging && this.IsFlick();
 				this.m_isDragging = false;
 				this.m_isDecideSE = false;
-				this.m_playAnime["mekuri01"].speed = -1f;
-				this.m_playAnime["mekuri02"].speed = -1f;
+				if (flag3)
+				{
+					this.CommitPeel();
+				}
+				else
+				{
+					this.m_playAnime["mekuri01"].speed = -1f;
+					this.m_playAnime["mekuri02"].speed = -1f;
+				}
 			}
 		}
 	}
@@ -255,45 +269,23 @@
 			{
 				float f = vector.magnitude / 200f + 0.25f;
 				float f2 = vector.magnitude / 300f + 0.0625f;
-				bool flag3 = f2 > 0.2f && this.m_isSlowAnimation;
+				bool flag3 = (!this.m_isSlowAnimation) ? (f > 1f) : (f2 > 0.2f);
 				if (flag3)
 				{
-					this.m_binderEffects.gameObject.SetActive(false);
-					this.m_gachaEffects.gameObject.SetActive(false);
-					this.m_colider.enabled = false;
-					this.m_isDecidePlay = true;
-					this.m_playAnime["mekuri01"].speed = 1f;
-					// Slow peel: sounds and fade are staged by DelayWhiteOut instead of firing at
-					// once.
-					base.StartCoroutine("DelayWhiteOut");
+					this.CommitPeel();
 				}
 				else
 				{
-					bool flag4 = f > 1f;
+					string animationPath = this.GetAnimationPath(this.m_isSlowAnimation);
+					AnimationState animationState = this.m_playAnime[animationPath];
+					float num = (!this.m_isSlowAnimation) ? f : f2;
+					animationState.normalizedTime = num * 0.5f;
+					animationState.speed = 0f;
+					bool flag4 = !this.m_isDecideSE;
 					if (flag4)
 					{
-						this.m_binderEffects.gameObject.SetActive(false);
-						this.m_gachaEffects.gameObject.SetActive(false);
-						this.m_colider.enabled = false;
-						this.m_isDecidePlay = true;
-						this.m_playAnime["mekuri02"].speed = 1f;
-						AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_48", false);
-						// The normal peel starts the fade immediately.
-						GachaAnimeBase.SetTweenAlphaFadeStart(this.mFadeTweenAlpha, 0.4f);
-					}
-					else
-					{
-						string animationPath = this.GetAnimationPath(this.m_isSlowAnimation);
-						AnimationState animationState = this.m_playAnime[animationPath];
-						float num = (!this.m_isSlowAnimation) ? f : f2;
-						animationState.normalizedTime = num * 0.5f;
-						this.m_playAnime[animationPath].speed = 0f;
-						bool flag5 = !this.m_isDecideSE;
-						if (flag5)
-						{
-							this.m_isDecideSE = true;
-							AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_52", false);
-						}
+						this.m_isDecideSE = true;
+						AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_52", false);
 					}
 				}
 			}
@@ -331,6 +323,66 @@
 		return new Vector3((mousePosition.x - num3 / 2f) * num5, (Input.mousePosition.y - num4 / 2f) * num6, 0f);
 	}
 
+	/// <summary>
+	/// Locks input and lets the current peel clip run on from the frame it shows.
+	/// </summary>
+	private void CommitPeel()
+	{
+		this.m_binderEffects.gameObject.SetActive(false);
+		this.m_gachaEffects.gameObject.SetActive(false);
+		this.m_colider.enabled = false;
+		this.m_isDecidePlay = true;
+		this.m_playAnime[this.GetAnimationPath(this.m_isSlowAnimation)].speed = 1f;
+		bool isSlowAnimation = this.m_isSlowAnimation;
+		if (isSlowAnimation)
+		{
+			// Slow peel: sounds and fade are staged by DelayWhiteOut instead of firing at once.
+			base.StartCoroutine("DelayWhiteOut");
+		}
+		else
+		{
+			AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_48", false);
+			// The normal peel starts the fade immediately.
+			GachaAnimeBase.SetTweenAlphaFadeStart(this.mFadeTweenAlpha, 0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Adds the current pointer position and drops samples older than flickWindow, always keeping
+	/// one earlier sample so a long frame can still be measured.
+	/// </summary>
+	private void RecordDragSample()
+	{
+		float now = Time.unscaledTime;
+		while (this.m_dragSamples.Count > 1 && now - this.m_dragSamples.Peek().time > flickWindow)
+		{
+			this.m_dragSamples.Dequeue();
+		}
+		DragSample sample;
+		sample.pos = this.GetMousePosition();
+		sample.time = now;
+		this.m_dragSamples.Enqueue(sample);
+	}
+
+	/// <summary>
+	/// True when the pointer is far enough from the press point, not left or down of it, and has
+	/// just been moving away from it fast enough. Pulling back gives a negative speed.
+	/// </summary>
+	private bool IsFlick()
+	{
+		this.RecordDragSample();
+		Vector3 pos = this.GetMousePosition();
+		Vector3 vector = pos - this.startPos;
+		bool flag = vector.x < -10f || vector.y < -10f || vector.magnitude < flickMinDistance;
+		if (flag)
+		{
+			return false;
+		}
+		DragSample oldest = this.m_dragSamples.Peek();
+		float elapsed = Time.unscaledTime - oldest.time;
+		return elapsed > 0f && Vector3.Dot(pos - oldest.pos, vector.normalized) / elapsed >= flickMinSpeed;
+	}
+
 	private string GetAnimationPath(bool _isSlow = false)
 	{
 		return _isSlow ? "mekuri01" : "mekuri02";
@@ -389,4 +441,21 @@
 	private int m_step;
 
 	private Vector3 startPos;
+
+	// Flick limits: seconds measured before release, then units and units per second in
+	// GetMousePosition space.
+	private const float flickWindow = 0.1f;
+
+	private const float flickMinDistance = 30f;
+
+	private const float flickMinSpeed = 500f;
+
+	private struct DragSample
+	{
+		public Vector3 pos;
+
+		public float time;
+	}
+
+	private Queue<DragSample> m_dragSamples = new Queue<DragSample>();
 }
